The sitemap class tells subclasses that they can override Load to build or adjust their nodes, but it gives them no help with adding one. An override has to keep the parent link, the child list and the depth in step by hand. A url that starts with "~" or is empty also stays as written, unlike the urls of loaded nodes. Let a subclass add a node, or a whole branch, below an existing node and end up with links, depths and urls consistent with loaded ones. Reject a node that already has a parent or would end up below itself. Sitemaps loaded from the tables must come out as they do today.

The class comment invites subclasses to override Load and adjust the tree, yet the pieces that make a node complete are closed to them. ResolveUrl is private, and depths are assigned once, by SetDepth(RootNode, 0) at the end of Load. A subclass that calls the base Load and then adds something of its own comes after that pass, so nothing fills in what it leaves out.

Load itself shows how much there is to remember. It sets Parent on the child and adds the child to the parent's Children, once for rows with a known parent and once for the several top-level nodes that go under a made-up root. An override has to repeat both halves, then work out the depth and the url. Forgetting any of these gives a node that looks fine in one place and misbehaves in another.

Take an override that hangs a node titled Archive, with no url, under a node at depth 1. If it links both sides by hand and does nothing else, Depth keeps its initial value, presumably 0, and Url stays null. That matters outside this class: SitemapHtmlHelper searches with url.StartsWith(n.Url), and StartsWith throws on a null argument. A raw "~/archive" would not throw there, but it would not match a request for "/archive/2020" either. With the new method the same Archive node gets depth 2 and the url "#", and "~/archive" becomes an absolute path as it would for a loaded row.

I want one protected method, AddNode, that takes the parent and the node and does all of it. Opening up ResolveUrl and SetDepth separately would be a smaller step, but it leaves the subclass with the same list of things to remember. Recomputing everything in Build after Load returns is also tempting, but it would overwrite depths that an existing subclass may have chosen on purpose. An explicit call affects only those who use it.

The node may already have nodes below it, so the method treats it as a branch. It gathers the node and its descendants with CollectNodes, resolves each url, and runs SetDepth from parent.Depth + 1. That makes the order of calls irrelevant. If a leaf is added to a detached Archive node at depth 0, the leaf first gets 1; when Archive then goes under the node at depth 1, Archive becomes 2 and the leaf 3. Resolving twice is harmless for ordinary values, since an absolute path or "#" has nothing left to resolve.

Two inputs have to be refused before anything is linked. A node that already has a parent would end up in two child lists while pointing at only one, so that is an ArgumentException. A root has no parent, so that check alone does not stop someone from putting it under its own descendant; walking up from the target parent catches this, and also the case where parent and node are the same. Without that walk, the recursive passes would never finish.

The two linking spots in Load can share a small private Link helper with AddNode, so the rule that both sides are set together lives once. I do not want Load to call AddNode itself. Its rows are linked before the root is known, and rows whose parents point at each other would now hit the new exceptions, where today the linking step accepts them. Link does exactly the two assignments Load does now, in the same order, so loaded trees do not change.

Tests should use a small subclass with its own Load. They should pin down the parent link, the last position among the children, the depth and the "#" url for a single node, then the depths of a branch assembled from the leaf up. Both refusals deserve a case, including that the child lists are untouched afterwards. A sitemap with several top-level rows should still give a root at depth 0 with those rows at depth 1, in their order.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A tree of navigation nodes loaded from the Sitemap and SitemapNode tables. Subclasses can
-	/// override Load to build or adjust their nodes; DataContext.GetSitemap caches the result.
+	/// override Load to build or adjust their nodes, adding their own with AddNode;
+	/// DataContext.GetSitemap caches the result.
 	/// </summary>
 	public class Sitemap
 	{
@@ -78,8 +79,7 @@
 				SitemapNode parent;
 				if (row.ParentPositionId.HasValue && nodes.TryGetValue(row.ParentPositionId.Value, out parent))
 				{
-					nodes[row.PositionId].Parent = parent;
-					parent.Children.Add(nodes[row.PositionId]);
+					Link(parent, nodes[row.PositionId]);
 				}
 				else
 				{
@@ -96,12 +96,45 @@
 				RootNode = new SitemapNode { Title = Title, Url = ResolveUrl("~/") };
 				foreach (var node in topLevel)
 				{
-					node.Parent = RootNode;
-					RootNode.Children.Add(node);
+					Link(RootNode, node);
 				}
 			}
 
 			SetDepth(RootNode, 0);
+		}
+
+		/// <summary>
+		/// For subclasses: hangs a node, with any nodes added below it before, last under parent.
+		/// Urls are resolved as in Load ("~" is made absolute, an empty url becomes "#") and depths
+		/// follow from the parent's, so a branch can be put together in any order.
+		/// </summary>
+		/// <returns>The added node.</returns>
+		protected static SitemapNode AddNode(SitemapNode parent, SitemapNode node)
+		{
+			if (node.Parent != null)
+				throw new ArgumentException("The node {0} already has a parent.".F(node.Title));
+
+			for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == node)
+					throw new ArgumentException("The node {0} cannot be added below itself.".F(node.Title));
+			}
+
+			Link(parent, node);
+
+			var branch = new List<SitemapNode>();
+			CollectNodes(node, n => true, branch);
+			foreach (var added in branch)
+				added.Url = ResolveUrl(added.Url);
+
+			SetDepth(node, parent.Depth + 1);
+			return node;
+		}
+
+		private static void Link(SitemapNode parent, SitemapNode node)
+		{
+			node.Parent = parent;
+			parent.Children.Add(node);
 		}
 
 		private static string ResolveUrl(string url)
